The password-last-set test reports useless or wrong results whenever the directory answer is not exactly a boxed 64-bit integer under the lowercase key "pwdlastset". A missing attribute surfaces as a generic null-reference or cast exception message. A value in another form, such as an Int32, a numeric string or a COM large integer, fails the same way. A value of zero, meaning the password was never set, is reported as ok with a date from the year 1601. The test should read these forms, and should give a clear warning when the value is missing, unreadable or unset.

Today the successful branch of `run` does all its work in one expression. It takes `htAdQuery["pwdlastset"]`, unboxes it with `(Int64)`, passes it to `Functions.getDateTimeFromLargeInteger`, and uses the resulting `ToString()` as the message, with `_state` set to ok. The comment above that line admits the weakness: anything other than a boxed Int64 throws, and the catch block turns the exception text into a warning. That catch is a safety net, not handling, and the messages it produces tell the user nothing about what the directory actually returned.

Three distinct inputs go wrong. The first is a missing key. `htAdQuery["pwdlastset"]` returns null, and unboxing null to Int64 throws a NullReferenceException. The test then shows the generic null-reference text as its message, even though the account was found, since `Count > 0`. The second is a differently typed value. The hashtable comes from `ADService.getUserState`, and I have not checked how that copies the attribute. With a DirectorySearcher result the value is probably a boxed long. Read through DirectoryEntry.Properties it is probably a COM large integer, and any conversion along the way could yield an Int32 or a string. Every one of those raises an InvalidCastException, and the message becomes "Specified cast is not valid". The third is a value of zero. In the directory that means the password has never been set or must be changed at next logon. Today it converts cleanly, so the test reports ok with whatever date `getDateTimeFromLargeInteger(0)` produces, probably the first of January 1601. That is a false ok, which is worse than a warning.

There is also a quieter issue with the key. A plain Hashtable compares keys case-sensitively. The schema spells the attribute pwdLastSet, and only some access paths lowercase property names. If `getUserState` keeps the schema spelling, the exact lookup misses and we fall into the null case above. I want the lookup to try the exact key first and then fall back to a case-insensitive scan over the entries. Then the common lowercase case costs nothing extra, and the other spelling still works.

I considered two narrower fixes and rejected both. One is to catch InvalidCastException separately in `run`. That still leaves the zero value reported as ok, and it still cannot read an Int32 or a string that holds a perfectly good number. The other is to fix `ADService` so it always delivers an Int64. That is outside this test, other callers may depend on its output, and the test should be robust to the forms it can plausibly receive anyway. So the reading and conversion belong here, in two small private static helpers next to `log`.

The first helper looks up the raw value: exact key first, then a case-insensitive match on string keys, otherwise null. A present key whose value is null is treated the same as a missing key, which is the right reading for the user.

The second helper converts the raw object into a file time and reports whether it managed to. It takes a boxed Int64 directly. A string goes through `Int64.TryParse` with the invariant culture, so a value like "132456789012345678" is read the same on any machine. Other IConvertible values, such as Int32, UInt32 or Decimal, go through `Convert.ToInt64`, and any exception there is treated as unreadable rather than allowed to escape. Anything left is probably the COM large integer. I read its `HighPart` and `LowPart` through `Type.InvokeMember` and combine them as `((Int64)high << 32) | (UInt32)low`. The cast of the low part to UInt32 matters: without it a negative low word would sign-extend and corrupt the high half. If the reflection calls fail, the helper returns false. That needs `System.Reflection` for `BindingFlags` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports join the using block.

In `run`, the single line becomes a small decision chain, and each failure gets its own German message, matching the existing "System nicht im ActiveDirectory gefunden". A null raw value gives "Kein pwdLastSet-Wert im ActiveDirectory vorhanden" with warn. An unconvertible value gives "pwdLastSet-Wert nicht lesbar: " followed by the runtime type name, so the user sees what arrived, with warn. A value of zero or below gives "Kennwort wurde nicht gesetzt (pwdLastSet = n)" with warn. Only a positive file time reaches `getDateTimeFromLargeInteger` and yields ok with the date string, exactly as today.

I treat negatives together with zero. A negative file time has no meaningful date, and the conversion would probably throw for it anyway.

Some worked examples. A boxed Int64 of 132456789012345678 under "pwdlastset" gives the same date string and ok as before, so the normal case does not change. A boxed Int64 of 0 currently gives an ok with the 1601 date. Under the new lines it gives warn with "Kennwort wurde nicht gesetzt (pwdLastSet = 0)". A boxed Int32 of 0 currently gives warn with the invalid-cast text; it now gives the same zero warning as the Int64. A hashtable holding only "cn" and "ou" entries currently gives warn with the null-reference text. It now gives warn with "Kein pwdLastSet-Wert im ActiveDirectory vorhanden". A key "pwdLastSet" holding a boxed Int64 previously landed in that null-reference case; now it is found and reported as a date with ok.

A few edge cases stay deliberately with the existing catch block. If a positive value is so large that `getDateTimeFromLargeInteger` cannot represent it, that call probably throws. The catch then logs it and reports warn with the exception message, as any other unexpected failure is handled today. The constraint check, the handling of an empty answer and of a failed query, the empty `ht` payload and the finally block that always raises `testDone` are untouched. Callers therefore see the same result shape and the same ok message format. Only the state and text for the broken inputs change. The file header describes which outcomes warn and which are ok, so it has to mention the new warnings and the accepted value forms. The comment above the old cast is replaced, since it describes behaviour that no longer holds.

For tests, I would pin the conversion helper separately: a boxed long, a boxed int, a numeric string, a non-numeric string, null, and an object with HighPart and LowPart properties. The last case should include a negative low word to catch the sign-extension mistake. For example, high 1 and low -1 must give 8589934591, not -1. Against `run` itself, I would need a way to feed `getUserState`'s answer, which probably means a test seam in `ADService`. The cases worth fixing there are zero (warn, not ok), a missing key (warn with the new text), a mixed-case key (ok), and the normal Int64 case (ok with an unchanged date string).

@@ -2,11 +2,16 @@
  * Reads the password-last-set value that Active Directory holds for the tested host's account and
  * reports it as the test message. It follows the same lifecycle as the other tests: properties are
  * set, testDone is subscribed, run is called, and the finally block always builds the result and
- * raises the event. An unmet prerequisite, a failed query, an empty answer or any exception yields
- * a warning; a found entry yields ok.
+ * raises the event. An unmet prerequisite, a failed query, an empty answer, an entry without a
+ * usable pwdlastset value or any exception yields a warning; a found entry with a set password
+ * yields ok. The raw value may arrive as a boxed Int64, as another numeric or numeric string value,
+ * or as a COM large integer, and is converted to a file time before use. A file time of zero or
+ * below means the password has never been set and is reported as a warning.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using CatChecker.Library;
 using CatChecker.Library.Log;
 using CatChecker.Library.StateViewer;
@@ -37,6 +42,67 @@
                 _logger.log(t, msg);
         }
 
+        /// <summary>
+        /// Looks up the pwdlastset entry without regard to the case of the key, since the
+        /// attribute is named pwdLastSet in the directory schema. Returns null if it is missing.
+        /// </summary>
+        private static object findPwdLastSet(Hashtable htAdQuery)
+        {
+            if (htAdQuery.ContainsKey("pwdlastset"))
+                return htAdQuery["pwdlastset"];
+            foreach (DictionaryEntry entry in htAdQuery)
+            {
+                string key = entry.Key as string;
+                if (key != null && String.Compare(key, "pwdlastset", StringComparison.OrdinalIgnoreCase) == 0)
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the raw pwdlastset value into a file time. Returns false if the value has a
+        /// type or content that cannot be read as a large integer.
+        /// </summary>
+        private static bool tryConvertLargeInteger(object value, out Int64 fileTime)
+        {
+            fileTime = 0;
+            if (value == null)
+                return false;
+            if (value is Int64)
+            {
+                fileTime = (Int64)value;
+                return true;
+            }
+            if (value is string)
+                return Int64.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileTime);
+            if (value is IConvertible)
+            {
+                try
+                {
+                    fileTime = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            // A value taken from DirectoryEntry.Properties is a COM large integer that exposes its
+            // two halves as HighPart and LowPart.
+            try
+            {
+                Type t = value.GetType();
+                int high = (int)t.InvokeMember("HighPart", BindingFlags.GetProperty, null, value, null);
+                int low = (int)t.InvokeMember("LowPart", BindingFlags.GetProperty, null, value, null);
+                fileTime = ((Int64)high << 32) | (UInt32)low;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void run()
         {
             // Passed as the result's hashtable payload but left empty; the date is delivered in
@@ -75,11 +141,34 @@
                 {
                     if (htAdQuery.Count > 0)
                     {
-                        // The unboxing cast requires the entry to be a boxed Int64; a missing key
-                        // or another type throws and is reported as a warning. The ToString text
-                        // of the converted value becomes the message.
-                        message = Functions.getDateTimeFromLargeInteger((Int64)htAdQuery["pwdlastset"]).ToString();
-                        _state = state.ok;
+                        // The entry is looked up without regard to key case and its value is
+                        // converted from whichever form the query delivered. A missing, unreadable
+                        // or unset value is reported as a warning with its own message. The
+                        // ToString text of the converted date becomes the message otherwise.
+                        object rawPwdLastSet = findPwdLastSet(htAdQuery);
+                        Int64 fileTime;
+                        if (rawPwdLastSet == null)
+                        {
+                            message = "Kein pwdLastSet-Wert im ActiveDirectory vorhanden";
+                            _state = state.warn;
+                        }
+                        else if (!tryConvertLargeInteger(rawPwdLastSet, out fileTime))
+                        {
+                            message = "pwdLastSet-Wert nicht lesbar: " + rawPwdLastSet.GetType().Name;
+                            _state = state.warn;
+                        }
+                        else if (fileTime <= 0)
+                        {
+                            // Zero means the password has never been set or has to be changed at
+                            // the next logon; there is no date to report.
+                            message = "Kennwort wurde nicht gesetzt (pwdLastSet = " + fileTime + ")";
+                            _state = state.warn;
+                        }
+                        else
+                        {
+                            message = Functions.getDateTimeFromLargeInteger(fileTime).ToString();
+                            _state = state.ok;
+                        }
                     }
                     else
                     {
